When the wire filler finds a table row for a wire but the value in it is zero, it behaves as if no row existed, and the wire keeps whatever was in the field before. For the R, X, R0 and X0 group, a zero R also discards the other three values, even when they are real. The wire then shows old figures that disagree with the reference table. A matching row should supply its values as they stand for resistances, impedance, contact resistance and isolation thickness. Wires without a matching row must stay untouched, and long load current keeps its positive-only rule.

The lookups for Z, isolation thickness and contact resistance share one pattern. A local starts at zero, the loop copies a value from the first row that matches, and after the loop the field is written only if the local is not zero. So the number carries two meanings: the value from the table, and the sign that a row was found at all. These collide when a matching row really holds zero, and the collision is always resolved as "not found".

The resistance lookup has the same fault in a worse form. It copies four numbers from the matched row and then asks only whether R is greater than zero. If R is zero, X, R0 and X0 are dropped too, whatever they hold and whichever dialog flags are set. The check is also at odds with itself: when R is positive, a zero X, R0 or X0 from the same row is written without question. A zero from the table is therefore already accepted in three of the four fields, provided the first one happens to be positive.

The result is silent. The field keeps its earlier value, and nothing tells the user that it did not come from the row that matches the wire now. Take a contact resistance field that holds 0.5 from an earlier fill, and a matching row for the wire's present section and material whose Resistance is 0. Under the present lines the local ends at 0, the check fails and the field still reads 0.5. Under the new lines the row is found and the field becomes 0, which is what the table says.

For the four-value group, take a matching row with R 0, X 0.08, R0 0 and X0 0.1, with all four flags set. Today nothing is written, because R is not above zero, so the two reactances are lost. With the new lines all four fields are written: 0, 0.08, 0 and 0.1. If only the X1 flag is set, only SpecificReactanceDirectSeq changes, to 0.08, because each write still sits behind its own flag.

The cause is the sentinel, so I want to remove it and not tune it. The plainest way is to write the fields at the point where the row has passed all its key checks, and then return from the method. Reaching that point is itself the proof that a row was found. If the loop runs out, the method ends without having written anything, which is exactly the behaviour a wire with no matching row needs.

I considered a found flag beside each number. It would work, but every method would then carry two locals that must agree, and the writes would remain separated from the row they come from. Swapping zero for another marker such as NaN or a negative number only moves the ambiguity. Loosening the resistance check to accept any non-zero value among the four would rescue the reactances in my example, but would still ignore a zero contact resistance or thickness, and would leave the reader with a more obscure condition.

One detail needs care. The present code passes a double to SetValue, because the locals are declared as double. I keep double locals inside the loop and do not hand the row's property straight to SetValue. If a column were declared with a narrower numeric type, the direct form could pass a different type to the field, and that would be an unrelated change. With the locals kept, the value reaches SetValue as a double just as before.

Writing inside the loop means SetValue runs while the table is still being enumerated. The writes go to the wire's data object and not to the table, so this should be harmless. It is probably safe to assume that no field handler alters these reference tables in response, but it is worth a quick check. The return follows directly after the writes, so the enumeration never moves on to another row afterwards.

Negative numbers deserve a word. Z, contact resistance and thickness already let a negative value through, since they only compare against zero. The R check does not, so a row with a negative R is skipped today and will be written from now on. Such a row is a mistake in the table, and showing it in the wire seems better than hiding it behind an older figure. It also makes the four lookups follow one rule: the first matching row supplies the values.

Long load current stays out of this. A resistance, a reactance or a thickness of zero can be a meaningful entry, whereas a permitted current of zero is not a usable rating and more probably marks a column with no data. The opening comment already describes the positive-only rule for currents, and I keep that rule there as a stated exception. The rest of that sentence has to change, because it says that fields are written only for non-zero values. The comments beside the checks that explain zero as "not found" become false as well and must go.

Callers need no adjustment. The wire menu passes its list of objects to SetValuesToWire, whose signature is not involved. What a user will notice is that running the filler can now set a field to zero where it used to leave the old number. Someone who typed a value by hand over a zero table entry will see it replaced if that group is ticked, which is the meaning of asking for a fill from the table.

Tests should pin down both sides of the distinction for each of the four lookups: a matching row with zero overwrites a non-zero field, and a table with no matching row leaves the same field alone. For the resistance group I would add the row with R 0 and non-zero reactances, once with every flag set and once with a single flag. A last case with two matching rows, the first holding zero, should confirm that the first still wins. The methods take their choices from a dialog, so these checks may have to be done by hand.

@@ -3,9 +3,10 @@
  * loads the tables from the user data folder and registers each with the table view service.
  * SetValuesToWire then shows a dialog, and for each usable wire it runs one lookup per enabled
  * group. Each lookup scans its table in stored order, takes the first row whose keys match the
- * wire exactly, and writes a named data field only when the found value is non-zero (positive for
- * currents and resistances). The tables are fields shared by every lookup, so InitTables must run
- * before SetValuesToWire.
+ * wire exactly, and writes that row's values into named data fields, zeros included; with no such
+ * row the fields keep their values. Long load current is the exception: it is written only when
+ * positive. The tables are fields shared by every lookup, so InitTables must run before
+ * SetValuesToWire.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,6 @@
         /// </summary>
         private void SetResistanceZ(ElWire wire, IDataObject dataObj)
         {
-            double resistance = 0;
             foreach (DtWireResistanceZ tempData in _wireResistanceZ.ValuesT)
             {
                 if (tempData.Material != wire.WireMark.Material.CondMatName)
@@ -160,15 +160,13 @@
                     if (tempData.Sz != wire.SectionalAreaL)
                         continue;
                 }
-                resistance = tempData.Z;
-                break;
-            }
-            // Zero doubles as "not found", so a matching row whose Z is 0 writes nothing and
-            // leaves the old field value in place.
-            if (resistance != 0)
-            {
+
+                // The matching row decides the value, so a Z of 0 is written too. Only when no
+                // row matches does the loop run out and leave the old field value in place.
+                double resistance = tempData.Z;
                 dataObj.DataType.DataFields["FullSpecificResistance"].SetValue
                     (dataObj, resistance);
+                return;
             }
         }
 
@@ -178,7 +176,6 @@
         /// </summary>
         private void SetIsolationThickness(ElWire wire, IDataObject dataObj)
         {
-            double thickness = 0;
             foreach (DtIsolationThickness tempData in _isolation.ValuesT)
             {
                 if (wire.WireMark.Voltage != tempData.Voltage)
@@ -187,14 +184,13 @@
                     continue;
                 if (tempData.IsolationMaterial != wire.WireMark.IsolationMaterial.MaterialName)
                     continue;
-                thickness = tempData.Thickness;
-                break;
-            }
-            // A missing row and a row with thickness 0 both leave the field unchanged.
-            if (thickness != 0)
-            {
+
+                // A row with thickness 0 is written as it stands; only a missing row leaves the
+                // field unchanged.
+                double thickness = tempData.Thickness;
                 dataObj.DataType.DataFields["isolationThickness"].SetValue
                     (dataObj, thickness);
+                return;
             }
         }
 
@@ -204,7 +200,6 @@
         /// </summary>
         private void SetContactResistance(ElWire wire, IDataObject dataObj)
         {
-            double resistance = 0;
             foreach (DtContactResistance tempData in _contactResistance.ValuesT)
             {
                 if (tempData.Section != wire.SectionalAreaL)
@@ -212,13 +207,11 @@
                 if (tempData.Material != wire.WireMark.Material.CondMatName)
                     continue;
 
-                resistance = tempData.Resistance;
-                break;
-            }
-            if (resistance != 0)
-            {
+                // A resistance of 0 in the matching row is a value like any other.
+                double resistance = tempData.Resistance;
                 dataObj.DataType.DataFields["ContactResistance"].SetValue
                     (dataObj, resistance);
+                return;
             }
         }
 
@@ -280,7 +273,6 @@
         /// </summary>
         private void SetResistanses(ElWire wire, IDataObject dataObj, ElWireFillerForm wireFiller)
         {
-            double R = 0, X = 0, R0 = 0, X0 = 0;
             int condN = wire.ConductorsNumberL + wire.ConductorsNumberPEN;
             // Rows are split by conductor count: more than three conductors requires IsOne true,
             // e.g. 3 phase plus 1 PEN gives 4 and matches only rows with IsOne set; 3 phase alone
@@ -309,17 +301,14 @@
                 if (tempData.IsOne != isOne)
                     continue;
 
-                R = tempData.R;
-                X = tempData.X;
-                R0 = tempData.R0;
-                X0 = tempData.X0;
-                break;
-
-            }
-            // Only R decides whether the row was found; a row with R of 0 writes none of the four
-            // values, even if X, R0 or X0 are non-zero.
-            if (R > 0)
-            {
+                double R = tempData.R;
+                double X = tempData.X;
+                double R0 = tempData.R0;
+                double X0 = tempData.X0;
+
+                // The row is found once its keys match, whatever its values are: each of the four
+                // depends only on its own dialog flag, so an R of 0 does not hold back X, R0 or
+                // X0.
                 if (wireFiller.R1)
                 {
                     dataObj.DataType.DataFields["SpecificActiveResistanceDirectSeq"].SetValue
@@ -340,6 +329,7 @@
                     dataObj.DataType.DataFields["SpecificReactanceNullSeq"].SetValue
                     (dataObj, X0);
                 }
+                return;
             }
         }
     }
